A window's saved position is restored exactly as it was stored, even when that spot is no longer on the desktop. If someone closes the console on a second monitor and later starts it with only one, the window opens where nobody can see or reach it. Code that restores a WPF Window or a RadWindow should be able to ask for the window to be brought back onto the desktop, with its size kept. Unless a caller asks for this, restoring must behave exactly as it does today, and the stored text must not change.

Both Apply overloads take whatever GetRect returns and, if there is a value, assign its Left and Top straight to the window. Nothing between reading the text and setting the properties asks whether those coordinates still exist. The stored form is just left, top, width and height, so it carries no hint of the monitor layout it was captured under. The admin settings hold one of these objects for the main window and a dictionary of them for dialogs, so a stale position can affect more than one window.

Take a desktop that is now a single 1920 by 1080 screen starting at 0, 0, and a stored location of "2500|200|800|600". Today the window gets Left 2500 and Top 200, which is wholly to the right of the screen. With the new option on, the largest left that fits is 1920 minus 800, so Left becomes 1120. Top stays 200, because anything up to 480 fits. A location of "-1200|50|800|600", from a monitor that stood on the left, goes from Left -1200 to Left 0 with Top still 50.

I make this an opt-in through a second overload for each window kind, taking a Boolean, and the one-argument versions pass false. An optional parameter on the existing methods would look shorter, but it changes their compiled signature and breaks anyone using them as a method group. Moving windows unconditionally is also tempting, but some people deliberately park a window partly over the edge, and existing callers would see that position shift without having asked. The cost is that whoever restores the windows, probably the startup and dialog code, still has to pass true to benefit.

The correction belongs on the restoring side. Adjusting the values at capture time would not help, since the layout is usually fine at that moment and only changes later. It would also alter what is stored. Computing the moved bounds at restore time leaves Location alone, so if the second monitor returns, the same settings object still holds the old position.

For the desktop I use the virtual screen values from SystemParameters. They describe the rectangle around all monitors, in the same device-independent units as Left and Top, and they may start at a negative coordinate, so the arithmetic works from the screen's start and not from zero. The limitation is that monitors of different sizes leave corners of that rectangle that no monitor covers, and a window lying entirely in such a corner is not moved. Handling that needs per-monitor information from outside WPF, which seems too much for this option.

Two size cases need care. If a window is larger than the desktop, it cannot fit on both sides, so the near edge must win: the outer Math.Max runs last and keeps the top left corner on the desktop, where the title bar is. If the width or height is NaN, as it can be for an auto-sized window, subtracting it would turn a good position into NaN. For that case I reserve 100 units, so that part of the window stays reachable even though its real size is unknown. A NaN position passes through Math.Min and Math.Max as NaN, so a window that never had an explicit position is still placed automatically.

When there is no usable location, GetRect gives null, and the new method returns null too, so Apply leaves the bounds untouched with the option on or off. The state is not part of the calculation at all. I also extend the description at the top of the class, because it would otherwise claim that the bounds are always restored as parsed.

Tests should pin down that the one-argument calls still set an off-desktop position unchanged, for both window kinds. With the option on, they should cover positions beyond each side, a position already inside, an oversized window, a NaN width and a missing location. Because the virtual screen depends on the machine, expected values should be built from SystemParameters and not from fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds a window's state as an integer and its bounds as the text "left|top|width|height" so they
  * can be stored and compared. The static Get overloads capture both from a WPF Window or a
- * RadWindow. The Apply overloads parse the text back and restore the bounds, then the state.
+ * RadWindow. The Apply overloads parse the text back and restore the bounds, then the state. On
+ * request they first move bounds that lie outside the desktop back onto it.
  * Equals compares state and location, GetHashCode passes the same two members to CalcHash, and
  * DeepClone uses CloneValueTypes.
  */
@@ -84,14 +85,46 @@
             return null;
         }
         /// <summary>
+        /// Get the bounds from <see cref="Location"/>, moved onto the desktop where they lie outside it.
+        /// </summary>
+        /// <returns>The bounds with their size unchanged, or null without a usable location.</returns>
+        private Rect? GetRectOnDesktop()
+        {
+            var r = GetRect();
+            if (!r.HasValue) {
+                return null;
+            }
+            // The virtual screen is the rectangle around all monitors, in the units of Left and Top.
+            var left = Fit(r.Value.Left, r.Value.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            var top = Fit(r.Value.Top, r.Value.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            return new Rect(left, top, r.Value.Width, r.Value.Height);
+        }
+        private static Double Fit(Double position, Double size, Double screenStart, Double screenSize)
+        {
+            // The size of an auto-sized window can be NaN. 100 units are then reserved for it.
+            var length = Double.IsNaN(size) ? 100 : size;
+            // The near edge wins, so a window larger than the desktop keeps its top left corner
+            // on it. A NaN position stays NaN.
+            return Math.Max(screenStart, Math.Min(position, screenStart + screenSize - length));
+        }
+        /// <summary>
         /// Apply the location and state from the window properties.
         /// </summary>
         /// <param name="w">the <see cref="System.Windows.Window"/> to apply the window settings to.</param>
         public void Apply(Window w)
         {
+            Apply(w, false);
+        }
+        /// <summary>
+        /// Apply the location and state, optionally moving the window onto the desktop.
+        /// </summary>
+        /// <param name="w">the <see cref="System.Windows.Window"/> to apply the window settings to.</param>
+        /// <param name="keepOnScreen">True to move a location outside the desktop back onto it.</param>
+        public void Apply(Window w, Boolean keepOnScreen)
+        {
             // Bounds are set first and the state second. The cast accepts any integer, so 2 maps
             // to WindowState.Maximized.
-            var r = GetRect();
+            var r = keepOnScreen ? GetRectOnDesktop() : GetRect();
             if (r.HasValue) {
                 w.Left = r.Value.Left;
                 w.Top = r.Value.Top;
@@ -106,8 +139,17 @@
         /// <param name="w">the <see cref="Telerik.Windows.Controls.RadWindow"/> to apply the window settings to.</param>
         public void Apply(RadWindow w)
         {
+            Apply(w, false);
+        }
+        /// <summary>
+        /// Apply the location and state, optionally moving the window onto the desktop.
+        /// </summary>
+        /// <param name="w">the <see cref="Telerik.Windows.Controls.RadWindow"/> to apply the window settings to.</param>
+        /// <param name="keepOnScreen">True to move a location outside the desktop back onto it.</param>
+        public void Apply(RadWindow w, Boolean keepOnScreen)
+        {
             // Follows the same steps as the Window overload, so both window kinds read one format.
-            var r = GetRect();
+            var r = keepOnScreen ? GetRectOnDesktop() : GetRect();
             if (r.HasValue) {
                 w.Left = r.Value.Left;
                 w.Top = r.Value.Top;
